A grapple does not let go when it should. Once the time limit passes, the rope is marked done, yet the firing unit is still dragged along and kept from falling. A unit that dies while hooked to a target is also still dragged, while one hooked to anything else keeps its rope indefinitely. Pulling should stop at the limit or on death, and the rope should finish on time either way.

All of this comes from one condition, `(bool)stick.targetRig || (stick.stuck && CanPull())`, and from what sits under it. Inside that branch the unit is marked grounded, `Grapple()` runs if the gap is at least `maxDistance`, and only then does `counter` grow and get compared with `removeSeconds`. Passing the limit sets `rope.done` and nothing else, so the next frame enters the same branch and pulls again. Take a `removeSeconds` of 5 and a projectile that stays attached: at a `counter` of 5.01 the rope is done, and at 5.03 the unit is still grounded and still pulled.

The death case is a grouping problem. `CanPull()` only guards the `stuck` half, so a set `targetRig` bypasses it. I take `CanPull()` to be the check that refuses a dead owner, which is worth confirming before relying on it. With a `targetRig` set, a dead owner and a gap of 8 against a `maxDistance` of 2, the present lines still call `Grapple()`. With only `stuck` set, the same death skips the whole branch, timer included, so a `counter` at 3 stays at 3 and `rope.done` is never set from here.

The smallest repair would be to move the brackets so that `CanPull()` covers both halves. That stops the dragging of a dead unit, but it spreads the frozen timer to the `targetRig` case, where today the rope does finish. So I want to separate two questions: whether the projectile is attached, which drives the timer, and whether the unit may be pulled, which drives everything done to the unit. Putting the limit into `CanPull()` is another option, but it is public and its answer would then change for anyone else who asks, so I leave it alone and return early in `LateUpdate` instead.

The order becomes attached, timer, limit, `CanPull()`, then grounding and pulling. At 5.01 the rope is marked done and the method returns before touching the unit, and the same happens on every later attached frame. The dead owner 8 away is no longer moved, and a `counter` at 3 keeps growing until it passes 5. The comparison stays strict, so exactly 5 still pulls. One small shift follows: the frame that crosses the limit used to pull once more and now does not. `cantFallForSeconds` was last set to 1 on the final pulling frame, so a released unit probably gets up to a second before it counts as falling, which seems a fair landing allowance. The opening comment describes pulling as lasting while attached, so it needs to state both endings.

Projectiles get this component through `AddComponent<GrappleStick>()`, which is unaffected. A test should pin that an attached, living unit is pulled before the limit and left alone after it, that a dead owner is not moved with either `targetRig` or `stuck` set, and that `rope.done` becomes true in both of those cases once the limit passes.

@@ -1,7 +1,8 @@
 /*
  * Runs a grappling projectile: each frame the rope is stretched between the projectile and the
- * weapon that fired it. While the projectile is attached, the firing unit is pulled toward it and
- * kept from counting as falling. After removeSeconds attached, the rope is marked done.
+ * weapon that fired it. While the projectile is attached and the firing unit is alive, the unit is
+ * pulled toward it and kept from counting as falling. After removeSeconds attached, the rope is
+ * marked done and the pull ends.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -56,22 +57,30 @@
 			rope.position1 = base.transform.position;
 			rope.Position2 = transform.position;
 		}
-		if ((bool)stick.targetRig || (stick.stuck && CanPull()))
+		if (!stick.targetRig && !stick.stuck)
 		{
-			// Marking the unit grounded every frame keeps it out of a falling state while it hangs
-			// from the rope.
-			unit.data.isGrounded = true;
-			unit.data.sinceGrounded = 0f;
-			unit.data.cantFallForSeconds = 1f;
-			if (Vector3.Distance(base.transform.position, transform.position) >= maxDistance)
-			{
-				Grapple();
-			}
-			counter += Time.deltaTime;
-			if (counter > removeSeconds)
-			{
-				rope.done = true;
-			}
+			return;
+		}
+		// The timer runs for as long as the projectile is attached, even if the unit has died, so
+		// the rope still finishes on time.
+		counter += Time.deltaTime;
+		if (counter > removeSeconds)
+		{
+			rope.done = true;
+			return;
+		}
+		if (!CanPull())
+		{
+			return;
+		}
+		// Marking the unit grounded every frame keeps it out of a falling state while it hangs
+		// from the rope.
+		unit.data.isGrounded = true;
+		unit.data.sinceGrounded = 0f;
+		unit.data.cantFallForSeconds = 1f;
+		if (Vector3.Distance(base.transform.position, transform.position) >= maxDistance)
+		{
+			Grapple();
 		}
 	}
 
